The photo reply leaks its file handle. GetFotoAntwort wraps the FileStream the service opens for a photo, but the message contract is not disposable. WCF's dispatcher only disposes operation results that are IDisposable, so nothing ever closes that stream. Each photo request leaves the file open until garbage collection happens to finalize the handle. Until then, replacing or deleting that picture fails. The reply message should own its stream: it should release the stream once the reply has been sent, and release any stream it held when given a different one.

The file is a set of WCF message contracts. Almost every class is a plain holder: a private backing field, a public property marked MessageBodyMember, and nothing else. GetFotoAntwort looks the same as the others, but its one body member is a Stream, and in this program that stream is a live file handle. The service builds the reply by assigning Foto a new FileStream opened with FileMode.Open and FileAccess.Read on a path ending in ".jpg". It then returns the GetFotoAntwort object. That object is the only thing that holds the stream afterwards.

Consider who would close it. The operation method cannot, because the stream has to stay open until WCF has written the streamed body. WCF handles a bare Stream return value through its default AutoDisposeParameters behaviour: the dispatcher disposes every parameter and return value that implements IDisposable after the reply has been sent. Here the return value is GetFotoAntwort, which does not implement IDisposable. The dispatcher does not look inside a message contract for disposable members, so the FileStream is never disposed. Writing the body out of the stream does not close it either.

The handle therefore lives until the finalizer of the underlying SafeFileHandle runs. A FileStream opened with only a mode and an access uses FileShare.Read. Other readers are not blocked, but any attempt to overwrite, rename or delete the picture fails with a sharing violation for as long as the handle is alive.

Take a request whose Ort is "Berlin". The service opens Berlin.jpg, returns the reply and the bytes go out. With the present class the handle on Berlin.jpg is still open afterwards, and a second request for "Berlin" opens a second handle. Once the class is disposable, the dispatcher calls Dispose on the reply after sending it. The FileStream is closed at that point, and Berlin.jpg can be replaced right after the response goes out.

The fix belongs in the message contract, not in the service. The contract is the object WCF manages the lifetime of. Making it disposable is the usual way to hand stream ownership to the framework in streamed message contracts. The alternative would be for the service to track open streams and close them from an OperationCompleted handler on the operation context. That spreads the lifetime rule across every operation that ever returns a stream, and it is easy to forget. With the ownership on the reply type, any future code that returns a GetFotoAntwort gets the cleanup without doing anything.

Dispose closes _foto if one is held and then sets the field to null, so a second call does nothing. I use the ordinary pattern: a public Dispose that calls a protected virtual Dispose(bool) and then GC.SuppressFinalize. The class is not sealed, and this keeps room for a subclass to add its own cleanup.

There is no finalizer. The only resource is a managed Stream, and that stream already has its own finalization path. A finalizer on the message would add a second, racy one for no benefit. GC.SuppressFinalize is harmless without a finalizer, and it keeps the pattern recognisable.

IDisposable lives in the System namespace, and the file currently imports only System.IO, System.ServiceModel, System.Collections.Generic and WWWings_GO, so the change needs a using System directive. Neither the interface nor the new methods take part in serialization. WCF reads only members marked MessageBodyMember or MessageHeader, so the wire shape does not change: the body still has exactly one member, Foto, as the streaming comment on that property requires. The WSDL stays the same, and clients notice nothing except that the server releases its file.

The setter needs a decision too. If Foto is assigned twice, the first stream becomes unreachable through the message and leaks in exactly the same way. Since the message is now declared the owner of what it carries, assigning a different stream closes the previous one. Two cases must not close anything. Assigning the same instance again is a no-op, which the ReferenceEquals check handles. Assigning when nothing was held before also closes nothing, because of the null check. The service assigns Foto once on a fresh object, so its behaviour does not change. WCF's deserializer on a receiving side also sets the member once.

The receiving side needs some care. A client that shares this type receives a GetFotoAntwort whose Foto is the reply message's stream. If that client disposes the reply, for example with a using block, the stream closes with it. It therefore has to read the photo completely before disposing. That is the normal contract for any streamed WCF reply, and I say so in the Dispose doc comment so nobody is surprised. Clients that never dispose the reply behave exactly as today.

Two comments must follow the code. The file header currently says every class is simply the message body and lists what is and is not sent. It should also say that GetFotoAntwort owns the stream it carries and closes it when disposed. Otherwise a reader would assume the reply is as inert as the other classes. The doc comment on Foto keeps its streaming rule and gains one sentence about a replaced stream being closed. I also add a class-level summary explaining why the interface is there. Without it, the IDisposable looks like an oddity that someone might strip out as unused.

A few edge cases remain. After Dispose, Foto returns null rather than a closed stream, so a late reader gets an obvious null instead of an ObjectDisposedException from deep inside a read. Assigning Foto after Dispose is allowed, and the new stream is owned like any other. Dispose on a reply whose Foto was never set does nothing. If AutoDisposeParameters has been turned off on the operation somewhere, the dispatcher will not call Dispose and the old behaviour returns. It is on by default, and whether the service overrides it still has to be checked.

A unit test can pin this down without hosting a service. Put a MemoryStream into a new GetFotoAntwort, call Dispose, and assert that the stream's CanRead is false and Foto is null. Call Dispose a second time and expect no exception. For the setter, assign one MemoryStream and then a second one, and assert that the first is closed and the second is still readable. Reassigning the same instance must leave it open. An integration test can go further: request a photo through a real host, then open the same jpg with FileShare.None immediately after the response is fully read. That open fails today and succeeds with the disposable reply.

@@ -4,8 +4,10 @@
  * message contract, so the class itself is the whole message body. Each member marked
  * MessageBodyMember becomes one body element, and unmarked members such as the private backing
  * fields are not sent. The entity types Flug and Passagier come from WWWings_GO and travel inside
- * these bodies.
+ * these bodies. GetFotoAntwort is the one class that is more than a data holder: it owns the stream
+ * it carries and closes it when disposed, which WCF does for IDisposable results after the reply.
  */
+using System;
 using System.IO;
 using System.ServiceModel;
 using System.Collections.Generic;
@@ -239,21 +241,53 @@
         }
     }
 
-    [MessageContract]
-    public class GetFotoAntwort
+    /// <summary>
+    /// Owns the stream it carries. The WCF dispatcher disposes IDisposable operation results once the
+    /// reply has been sent, but it does not look inside a message contract for a Stream member, so
+    /// implementing IDisposable here is what closes the file behind Foto.
+    /// </summary>
+    [MessageContract]
+    public class GetFotoAntwort : IDisposable
     {
         private Stream _foto;
 
         /// <summary>
         /// For WCF streamed transfer, a Stream body member must be the only body member of its
         /// message, so adding another MessageBodyMember here would break streaming; any extra data
-        /// would have to go into a MessageHeader instead.
+        /// would have to go into a MessageHeader instead. Assigning a different stream closes the
+        /// one held before, since this message is its only owner.
         /// </summary>
         [MessageBodyMember]
         public Stream Foto
         {
             get { return _foto; }
-            set { _foto = value; }
+            set
+            {
+                if (_foto != null && !ReferenceEquals(_foto, value))
+                {
+                    _foto.Dispose();
+                }
+                _foto = value;
+            }
+        }
+
+        /// <summary>
+        /// Closes the photo stream and clears Foto. Calling it more than once does nothing further.
+        /// On the receiving side the stream must be read completely before the message is disposed.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing && _foto != null)
+            {
+                _foto.Dispose();
+                _foto = null;
+            }
         }
     }
 }
